Results of bulk operations cannot be labelled when they are recorded. The batch insert, update and delete setters take only a row count, and code outside the assembly has no other way to add a tag afterwards. The typed result that carries data cannot be created with a tag, type and code either. Reading tags is awkward too, since several share one string and callers must split it themselves. Let callers give an optional tag with a batch count, create a typed result already filled and tagged, and ask whether a result carries an exact tag. Existing calls must behave as before.

A tag is how a caller says which operation a result belongs to, and it matters most for bulk work, where a bare row count says very little. Yet the three batch setters, SetMultipleRowsInserted, SetMultipleRowsUpdated and SetMultipleRowsDeleted, accept only numofrecords and pass it straight to the inner object with the matching TypeOfChange. The one method that puts a label on an existing result, ApplyTag, is internal. Code in another assembly can therefore record that 120 rows were inserted, but it cannot say what those rows were for.

The generic result has the same gap from another side. DataChange<T> adds a settable Object and declares no constructor of its own, so the only way to make one is without arguments, followed by property assignments. The base class has a constructor that takes a tag, a type and an optional code, but constructors are not inherited, so that path is closed to anyone returning data together with a labelled change.

Reading is the third part. Tag returns one string, and ApplyTag hands the semicolon to the inner object as the separator, so that string probably holds several labels once more than one has been applied. A caller looking for one label has to know the separator and split the text, or fall back on a substring test that gives wrong answers. If batches become easy to label, that lookup will be written in many places, so it belongs here, next to the separator.

For the batch setters I add an optional tag parameter that defaults to null. The alternative is to make ApplyTag public, but that leaves labelling as a second step that is easy to forget, and it exposes a mutator that was deliberately kept inside the assembly. With the parameter, the count and its label arrive together. Calls that pass only a number compile as they are; I know that the program has such a call to SetMultipleRowsUpdated, and it keeps its meaning.

The private SetMultipleRowsAffected already has the right shape to hold the shared logic: it takes a type and a count and forwards both. I give it the tag as well and let the three public setters go through it, so the rule about when a tag is applied stands in one place instead of three. The count is recorded first and the tag applied second. Should the inner object reset anything while recording a batch, the label still survives, and I do not have to rely on it leaving the tag alone.

The tag step is skipped when the tag is null, empty or only blanks. This is what keeps untagged calls unchanged: SetMultipleRowsInserted(120) reaches the inner object with TypeOfChange.Insert and 120, exactly as now, and nothing else is called. It also avoids asking the inner ApplyTag to deal with a null, whose handling I would otherwise have to check. With SetMultipleRowsInserted(120, "import") the same count is recorded and then ApplyTag receives "import". Today that second form does not compile at all.

For lookup I add HasTag, which splits Tag on the separator and compares each entry as a whole, with ordinal comparison. Take a result whose Tag is "import;nightly". A caller who writes Tag.Contains("night") today gets true, although no such label was ever applied. HasTag("night") gives false, while HasTag("nightly") and HasTag("import") give true. Case counts, so HasTag("Import") is false; tags are identifiers chosen by code, and a loose match would hide typing mistakes.

Both the entry and the wanted text are trimmed before the comparison. I do this because the joining happens in the inner object, and a space after the separator would otherwise make every label but the first impossible to find. A result without any tag answers false, and so does a blank question. A question that itself contains the separator, such as "import;nightly", is never matched, since no single entry can contain it; the comment on the method says that it looks for one tag. A caller who passes "a;b" to a batch setter has in effect supplied two labels, and each can then be found separately.

The separator is now needed for both writing and reading, so I name it once as a private constant, TagSeparator, and use it in ApplyTag and HasTag. The value stays the semicolon, so any tag text that is already stored or displayed keeps its form. One point still has to be checked: tags given through a constructor probably reach the same Tag string, but if the inner object joins those with some other character, HasTag would see them as one entry.

For DataChange<T> I add a constructor that takes the data first, then the tag, type and optional code in the order the base constructor uses, and chains to it. Putting the data first keeps it apart from the base signature, so the two are not confused when T is string. Declaring any constructor removes the implicit parameterless one, so I also declare that explicitly. Without it, every existing new DataChange<T>() and every object initializer that sets Object would stop compiling.

There is one compatibility cost that I accept. An optional parameter changes the compiled signature of the three setters, so assemblies built against the old one need a rebuild, and code that converts one of these methods to an Action<int> needs a small lambda. Ordinary calls in source are unaffected. Separate overloads would avoid this, but they would double three methods for the sake of a use that is probably rare.

Tests should pin down that an untagged batch call leaves Tag as it was, that each of the three setters records its own type and count and makes HasTag true for the supplied label, and that a blank label changes nothing. For lookup, the partial match on "night", a difference in case, an untagged result and a null question deserve a case each. For the typed result, one test should build it with data, a tag, a type and a code and read all four back, and another should confirm that parameterless creation with an initializer still works.

@@ -10,6 +10,11 @@
     public class DataChange : Result<SingleDataChange>
     {
         /// <summary>
+        /// 多個標籤之間的分隔符號
+        /// </summary>
+        private const char TagSeparator = ';';
+
+        /// <summary>
         /// 物件
         /// </summary>
         /// <value></value>
@@ -55,27 +60,30 @@
         /// 批次新增多筆資料使用 -修改狀態
         /// </summary>
         /// <param name="numofrecords"></param>
-        public void SetMultipleRowsInserted(int numofrecords)
-        {
-            Object.SetMultipleRowsAffected(TypeOfChange.Insert, numofrecords);
+        /// <param name="tag">標籤，可省略</param>
+        public void SetMultipleRowsInserted(int numofrecords, string tag = null)
+        {
+            SetMultipleRowsAffected(TypeOfChange.Insert, numofrecords, tag);
         }
 
         /// <summary>
         /// 批次修改多筆資料使用 -修改狀態
         /// </summary>
         /// <param name="numofrecords"></param>
-        public void SetMultipleRowsUpdated(int numofrecords)
-        {
-            Object.SetMultipleRowsAffected(TypeOfChange.Update, numofrecords);
+        /// <param name="tag">標籤，可省略</param>
+        public void SetMultipleRowsUpdated(int numofrecords, string tag = null)
+        {
+            SetMultipleRowsAffected(TypeOfChange.Update, numofrecords, tag);
         }
 
         /// <summary>
         /// 批次刪除多筆資料使用 -修改狀態
         /// </summary>
         /// <param name="numofrecords"></param>
-        public void SetMultipleRowsDeleted(int numofrecords)
-        {
-            Object.SetMultipleRowsAffected(TypeOfChange.Delete, numofrecords);
+        /// <param name="tag">標籤，可省略</param>
+        public void SetMultipleRowsDeleted(int numofrecords, string tag = null)
+        {
+            SetMultipleRowsAffected(TypeOfChange.Delete, numofrecords, tag);
         }
 
         /// <summary>
@@ -83,16 +91,23 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="numofrecords"></param>
-        private void SetMultipleRowsAffected(TypeOfChange type, int numofrecords)
+        /// <param name="tag">標籤，空白時不套用</param>
+        private void SetMultipleRowsAffected(TypeOfChange type, int numofrecords, string tag)
         {
             Object.SetMultipleRowsAffected(type, numofrecords);
+
+            // The tag goes on after the count, so recording the batch cannot discard it.
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                ApplyTag(tag);
+            }
         }
 
         /// <summary>
         /// 標籤
         /// </summary>
         /// <param name="tag"></param>
-        internal void ApplyTag(string tag) => Object.ApplyTag(tag, ';');
+        internal void ApplyTag(string tag) => Object.ApplyTag(tag, TagSeparator);
 
         /// <summary>
         /// 執行型態
@@ -140,6 +155,32 @@
         public string Tag
         {
             get => Object.Tag;
+        }
+
+        /// <summary>
+        /// 確認是否含有指定的單一標籤，需完全相符且區分大小寫
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public bool HasTag(string tag)
+        {
+            string current = Tag;
+            if (string.IsNullOrWhiteSpace(tag) || string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            // Compare whole entries, so "night" does not match "nightly".
+            string wanted = tag.Trim();
+            foreach (string entry in current.Split(TagSeparator))
+            {
+                if (string.Equals(entry.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,6 +216,25 @@
         public T Object { get; set; }
 
         /// <summary>
+        /// 預設建構式
+        /// </summary>
+        public DataChange()
+        {
+        }
+
+        /// <summary>
+        /// 建構式，同時帶入物件與標籤
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="tag"></param>
+        /// <param name="type"></param>
+        /// <param name="affectedcode"></param>
+        public DataChange(T data, string tag, TypeOfChange? type, int? affectedcode = null) : base(tag, type, affectedcode)
+        {
+            Object = data;
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         /// <returns></returns>
